Title casing a heading that arrives in all capitals does nothing today: "NASA LAUNCHES" comes back unchanged, because words already fully upper case are kept as they are. Callers need an option to title case such words too, for text typed in capitals.

ToTitle hands the string straight to TextInfo.ToTitleCase. As the comment beside that call says, ToTitleCase capitalises the first letter of each word but leaves words that are already fully upper case alone, so "NASA" stays "NASA". For acronyms that is right. For a sentence that arrived in capitals it is wrong, since nothing changes at all. Callers have no way to ask for the other behaviour except lowering the text themselves first, and they would have to use the same culture for both steps.

I want an opt-in flag, named titleUpperCaseWords, on both title overloads. One overload uses the current culture and one takes an explicit culture, which matches how the class pairs its methods. When the flag is set, the string is lowered with the same TextInfo before ToTitleCase runs. Using the same culture matters: under Turkish rules "ISPARTA" lowers to "ısparta" and then titles to "Isparta", which fits the test expectations for ToLower with the Turkish culture. The existing two-argument ToTitle delegates with false, so its result stays exactly as it is today. That covers "Hello Wide World" from "hello wide world" and the title case of numeral names in the English localisation. The null-culture check stays in the two-argument overload and is repeated in the new one, so ToTitle("x", null) still throws ArgumentNullException for cultureInfo. A null literal cannot convert to bool, so the new (string, bool) overload does not make that call ambiguous.

I keep this as a flag and not a separate "to sentence" method. The only difference is one pre-lowering step, and the result is still title case. A null value still throws from TextInfo: ToLower with the flag, ToTitleCase without it.

Some examples with the invariant culture. Today "NASA LAUNCHES" gives "NASA LAUNCHES". With the flag set it gives "Nasa Launches", and without the flag it is unchanged. Mixed input "mcDONALD farm" with the flag gives "Mcdonald Farm". Tests should pin down the flagged all-caps case, the Turkish case, and that the unflagged results and the null-culture exception stay as they are.

@@ -72,6 +72,16 @@
 
 		/// <summary>Converts a string to its title case.</summary>
 		/// <param name="value">The string to convert to its title case.</param>
+		/// <param name="titleUpperCaseWords">Whether words written entirely in upper case are title cased as well.</param>
+		/// <returns>A copy of the value string converted to title case.</returns>
+		public static string ToTitle(string value, bool titleUpperCaseWords)
+		{
+			return WordCase.ToTitle(value, CultureInfo.CurrentCulture, titleUpperCaseWords);
+		}
+
+
+		/// <summary>Converts a string to its title case.</summary>
+		/// <param name="value">The string to convert to its title case.</param>
 		/// <param name="cultureInfo">Language and regional requirements to be met.</param>
 		/// <returns>A copy of the value string converted to title case.</returns>
 		public static string ToTitle(string value, CultureInfo cultureInfo)
@@ -81,9 +91,27 @@
 				throw new ArgumentNullException("cultureInfo");
 			}
 
+			return WordCase.ToTitle(value, cultureInfo, false);
+		}
+
+
+		/// <summary>Converts a string to its title case.</summary>
+		/// <param name="value">The string to convert to its title case.</param>
+		/// <param name="cultureInfo">Language and regional requirements to be met.</param>
+		/// <param name="titleUpperCaseWords">Whether words written entirely in upper case are title cased as well.</param>
+		/// <returns>A copy of the value string converted to title case.</returns>
+		public static string ToTitle(string value, CultureInfo cultureInfo, bool titleUpperCaseWords)
+		{
+			if (cultureInfo == null)
+			{
+				throw new ArgumentNullException("cultureInfo");
+			}
+
 			// TextInfo.ToTitleCase capitalises the first letter of each word but leaves words
-			// already fully upper case unchanged, so "NASA" stays as it is.
-			return cultureInfo.TextInfo.ToTitleCase(value);
+			// already fully upper case unchanged, so "NASA" stays as it is, unless
+			// titleUpperCaseWords lowers the value first with the same culture, giving "Nasa".
+			TextInfo textInfo = cultureInfo.TextInfo;
+			return textInfo.ToTitleCase(titleUpperCaseWords ? textInfo.ToLower(value) : value);
 		}
 	}
 }
